Saving from the RAW burst tool process is fire-and-forget. After SaveAsFile or SaveSeparatelyAsFile, a caller cannot tell whether a save is still running or how far it has got, except by wiring its own events. It also cannot simply wait for a save to finish. Starting a second save while one is running is not refused. If the native layer rejects a save outright, Succeeded and Error keep stale values from the previous save. The process should report whether a save is running and expose the latest progress. It should let callers block until completion with a timeout, refuse overlapping saves, and reset its result state when each save begins.

Today both save entry points do the same three things: clear `Canceled`, clear `cancelProcess`, and hand `batchProgressHandler` to the native save call, returning its code directly. Everything after that arrives through `BatchProgressCallback`. Start events copy `inError` into `Error` and forward the arguments to `BatchCurrentProgressAction` and `NotifyBatchCurrentProgress`. Every other event sets `Succeeded` from `inError` and fires the completion action and event. The object itself never remembers that a save is in flight, and it never keeps the source path, destination path, file index, file count or percentage it was told.

That leaves three gaps, all in the object's own saving job. There is no state for "a save is running", so nothing stops a second `SaveAsFile` from being issued on the same `procHandle` while the first is still calling back. There is no way to wait for a save to finish. Callers have to subscribe to `NotifyBatchCompleted` and signal their own wait handle, and the way the tests drive saves suggests that pattern is being rebuilt wherever saving is needed. Finally, `Succeeded` and `Error` are only written from the callback. If the native call returns an error without ever calling back, both keep whatever the previous save left. For example, a successful save followed by a save to an unusable path returns the error code but still reads `Succeeded == true`.

I want one private funnel that both public save methods go through. The funnel decides whether the save may start, resets the result and progress state, clears the cancel flags, runs the native call, and handles a synchronous refusal. `SaveAsFile` and `SaveSeparatelyAsFile` then differ only in the native function they pass as a `Func<uint>`. The comment about keeping the delegate in a field still applies, because the funnel passes the same `batchProgressHandler`.

Running state lives in a private `isSaving` field guarded by a private lock object, exposed read-only as `IsSaving`. The progress values become read-only properties: `CurrentSourceFilePath`, `CurrentDestinationFilePath`, `CurrentProcessNumber`, `ProcessCount` and `ProgressPercent`. The start branch of the callback fills them under the same lock, right next to where it already stores `Error`. I keep them as separate properties rather than a struct snapshot to match how `Succeeded`, `Canceled` and `Error` are already exposed. Each is written under the lock, but only `IsSaving` is read under it, so a reader can still see a half-reset set after a new save begins.

For refusing an overlapping save, the doc comment on `SaveAsFile` already lists `DPP_ERROR_BATCH` for "it is batch processing", so that is the code I return. Both save methods' return documentation gets a line saying so. The refusal happens before the cancel flags are touched. The order matters: the old code cleared `Canceled` and `cancelProcess` unconditionally. If the guard came after that, a refused second call would silently wipe a cancel the user had just requested for the running save, and the first callback would no longer stop it.

Completion is where the ordering needs most care. In the default branch, `EndSave(inError)` replaces the direct assignment to `Succeeded`. It sets `Succeeded`, clears `isSaving` and pulses waiters, all before `BatchCompletedAction` and `NotifyBatchCompleted` run. The reverse order would break a very plain usage that the tests follow. A completion handler sets an event, and the waiting thread immediately issues the next save; in the tests, `SaveSeparatelyAsFile` follows `SaveAsFile` this way. If `isSaving` were cleared only after the handlers returned, that next call could race the callback thread and get `DPP_ERROR_BATCH`. Clearing first removes the race. `Succeeded` is still assigned before the handlers run, exactly as now.

A synchronous refusal is handled under the lock, and only if `isSaving` is still true. In that case the funnel stores the returned code in `Error` and calls `EndSave` with it, which leaves `Succeeded` false and wakes any waiter. The `isSaving` check covers a native layer that reports completion through the callback before returning an error. In that case `EndSave` has already run and the refusal path does nothing. I do not raise `NotifyBatchCompleted` on this path. Callers already get the error as the return value, and raising the event as well would make existing code that waits only on success do the wrong thing twice.

Take the earlier example again under the new lines. After a successful save, `Succeeded` is true. The next save first resets `Succeeded` to false and `Error` to `DPP_OK`. If the native call then returns an error code without calling back, `Error` holds that code, `Succeeded` is false and `IsSaving` is false. The caller sees a consistent picture instead of the previous save's result. For a normal run, take a start event with file 2 of 8 at 40 percent. `CurrentProcessNumber` reads 2, `ProcessCount` 8 and `ProgressPercent` 40 until the next start event or the next save. After completion, `IsSaving` reads false while the last progress values stay in place, so a caller can still show where the save ended.

The wait method, `WaitForSaveCompleted(int millisecondsTimeout)`, uses `Monitor.Wait` on the same lock and loops on `isSaving`. This needs `System.Threading`, which the file does not import yet. I chose a plain monitor over a `ManualResetEvent` field because an event handle is disposable, and this class has no disposal of its own that I could attach it to. The monitor needs no cleanup. `Timeout.Infinite` waits without a limit. Any other non-negative value is treated as a budget measured with `Environment.TickCount` and an unchecked subtraction, so wrap-around of the tick counter does not break the remaining-time calculation. Negative values other than `Timeout.Infinite` throw `ArgumentOutOfRangeException`, as the framework's own waits do. The method returns true as soon as no save is running, including when none was ever started, and false if time runs out.

One edge case deserves a documented warning rather than code. If `WaitForSaveCompleted` is called from inside a progress or completion handler, it runs on the thread that delivers the callbacks. The lock is re-entrant, so it would not throw, but from a progress handler completion could never arrive and the wait would hang until the timeout. The doc comment says it must not be called from those handlers. Completion probably arrives on a native worker thread, which is why the wait is useful at all.

Cancellation behaviour stays as it is. `Cancel` still sets `cancelProcess` and `Canceled`, and the first callback still consumes the request. After a cancelled save completes, `Canceled` stays true and `Succeeded` is whatever `IsOK(inError)` gives, so the existing cancel test keeps its expectations. One consequence is worth noting. If the native side ever fails to send a completion after a cancel, `IsSaving` would stay true and further saves would be refused. The default branch treats every non-start event as completion, which makes that unlikely, but it is the main risk of the guard.

Callers notice four differences, and the task names them all. There are the new read-only status properties and the wait method. An overlapping save now returns `DPP_ERROR_BATCH`. `Succeeded` reads false and `Error` reads `DPP_OK` from the moment a save is accepted until its outcome is known. A synchronously refused save leaves its code in `Error`. The preview path, property setting, recipe revert and `RawBurstModeInfo` are untouched.

A test should pin down the following. `IsSaving` is true right after an accepted `SaveAsFile` and false once `WaitForSaveCompleted` returns true. A second save during the first returns `DPP_ERROR_BATCH` and does not clear a pending cancel. Progress properties match the arguments last passed to the progress event. A completion handler that immediately starts `SaveSeparatelyAsFile` gets `DPP_OK` instead of a refusal. A save rejected with an error code leaves `Succeeded` false and `Error` equal to that code.

@@ -1,6 +1,7 @@
 using Selnevel.Dpp.Dsf.Utility;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Drawing;
 
 namespace Selnevel.Dpp.Dsf.RawBurstMode {
@@ -22,6 +23,47 @@
         /// Working thread error code being processed is acquired. 
         /// </summary>
         public uint Error { get; private set; }
+
+        /// <summary>
+        /// True from the moment SaveAsFile or SaveSeparatelyAsFile accepts a save until the completion
+        /// notification for that save arrives, or until the native layer refuses the save.
+        /// </summary>
+        public bool IsSaving {
+            get {
+                lock (saveStateLock) {
+                    return isSaving;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source file path reported by the latest start notification of the running or last save.
+        /// </summary>
+        public string CurrentSourceFilePath { get; private set; }
+
+        /// <summary>
+        /// Destination file path reported by the latest start notification of the running or last save.
+        /// </summary>
+        public string CurrentDestinationFilePath { get; private set; }
+
+        /// <summary>
+        /// Number of the file being processed, as reported by the latest start notification.
+        /// </summary>
+        public uint CurrentProcessNumber { get; private set; }
+
+        /// <summary>
+        /// Number of files the running or last save processes, as reported by the latest start notification.
+        /// </summary>
+        public uint ProcessCount { get; private set; }
+
+        /// <summary>
+        /// Progress percentage reported by the latest start notification.
+        /// </summary>
+        public uint ProgressPercent { get; private set; }
+
+        // Guards isSaving and the progress properties; WaitForSaveCompleted waits on it.
+        private readonly object saveStateLock = new object();
+        private bool isSaving;
 
         protected System.Action<string, string, uint, uint, uint, uint> BatchCurrentProgressAction;
         protected System.Action BatchCompletedAction;
@@ -214,18 +256,15 @@
         /// <param name="dstFilePath">destination file path</param>
         /// <returns>
         /// DPPMWare.DppErrorCode.DPP_OK - No error
-        /// DPPMWare.DppErrorCode.DPP_ERROR_BATCH - In spite of that it is batch processing
+        /// DPPMWare.DppErrorCode.DPP_ERROR_BATCH - In spite of that it is batch processing,
+        ///     or a save started earlier on this process has not completed yet
         /// DPPMWare.DppErrorCode.DPP_ERROR_INVALID_SIZE - The size of a setup is unusual
         /// DPPMWare.DppErrorCode.DPP_ERROR_FAILED - It is an unknown error other than the above.
         /// </returns>
         public uint SaveAsFile(string dstFilePath) {
-            // Clears the cancel state so a cancel from an earlier save does not stop this one.
-            this.Canceled = false;
-            this.cancelProcess = false;
-
             // The delegate is held in a field so the garbage collector cannot collect it while the
             // native side still calls it back.
-            return DPPMWare.DppMWSaveAsRBMFile(procHandle, batchProgressHandler, IntPtr.Zero, dstFilePath);
+            return this.RunSave(() => DPPMWare.DppMWSaveAsRBMFile(procHandle, batchProgressHandler, IntPtr.Zero, dstFilePath));
         }
 
         /// <summary>
@@ -235,15 +274,13 @@
         /// </summary>
         /// <returns> 
         /// DPPMWare.DppErrorCode.DPP_OK - No error
-        /// DPPMWare.DppErrorCode.DPP_ERROR_BATCH - In spite of that it is not batch processing
+        /// DPPMWare.DppErrorCode.DPP_ERROR_BATCH - In spite of that it is not batch processing,
+        ///     or a save started earlier on this process has not completed yet
         /// DPPMWare.DppErrorCode.DPP_ERROR_INVALID_SIZE - The size of a setup is unusual
         /// DPPMWare.DppErrorCode.DPP_ERROR_FAILED - It is an unknown error other than the above.
         /// </returns>
         public uint SaveSeparatelyAsFile() {
-            this.Canceled = false;
-            this.cancelProcess = false;
-
-            return DPPMWare.DppMWSaveSeparatelyAsFile(procHandle, batchProgressHandler, IntPtr.Zero);
+            return this.RunSave(() => DPPMWare.DppMWSaveSeparatelyAsFile(procHandle, batchProgressHandler, IntPtr.Zero));
         }
 
         /// <summary>
@@ -266,6 +303,82 @@
             return errorCode;
         } // Cancel()
 
+        /// <summary>
+        /// Blocks until the running save completes or the timeout expires.
+        /// Must not be called from a progress or completion handler: completion is delivered through
+        /// the same callback, so the wait could never be satisfied there.
+        /// </summary>
+        /// <param name="millisecondsTimeout">time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true if no save is running on return, false if the timeout expired first</returns>
+        public bool WaitForSaveCompleted(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int startTick = Environment.TickCount;
+            lock (saveStateLock) {
+                while (isSaving) {
+                    if (millisecondsTimeout == Timeout.Infinite) {
+                        Monitor.Wait(saveStateLock);
+                        continue;
+                    }
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(saveStateLock, remaining);
+                }
+                return true;
+            }
+        } // WaitForSaveCompleted
+
+        /// <summary>
+        /// Starts a save through the given native call. Refuses the save while another one is running,
+        /// resets the result and progress state, and ends the save at once if the native layer refuses it.
+        /// </summary>
+        private uint RunSave(Func<uint> save) {
+            lock (saveStateLock) {
+                if (isSaving)
+                    return (uint)DPPMWare.DppErrorCode.DPP_ERROR_BATCH;
+                isSaving = true;
+                this.Succeeded = false;
+                this.Error = (uint)DPPMWare.DppErrorCode.DPP_OK;
+                this.CurrentSourceFilePath = null;
+                this.CurrentDestinationFilePath = null;
+                this.CurrentProcessNumber = 0;
+                this.ProcessCount = 0;
+                this.ProgressPercent = 0;
+            }
+
+            // Clears the cancel state so a cancel from an earlier save does not stop this one.
+            // This happens only once the save is accepted, so a refused call cannot clear a cancel
+            // requested for the save that is still running.
+            this.Canceled = false;
+            this.cancelProcess = false;
+
+            uint errorCode = save();
+            if (DPPMWare.IsError(errorCode)) {
+                // The native layer refused the save. Unless the completion callback already ended it,
+                // the save is ended here so that waiters wake up and the next save can start.
+                lock (saveStateLock) {
+                    if (isSaving) {
+                        this.Error = errorCode;
+                        this.EndSave(errorCode);
+                    }
+                }
+            }
+            return errorCode;
+        } // RunSave
+
+        /// <summary>
+        /// Records the outcome of the running save, marks it finished and wakes waiters.
+        /// </summary>
+        private void EndSave(uint error) {
+            lock (saveStateLock) {
+                this.Succeeded = DPPMWare.IsOK(error);
+                isSaving = false;
+                Monitor.PulseAll(saveStateLock);
+            }
+        } // EndSave
+
         private uint BatchProgressCallback(uint inEvent, [MarshalAs(UnmanagedType.LPWStr)]string inSrcFilepath, [MarshalAs(UnmanagedType.LPWStr)] string inDstFilepath
             , uint inError, uint inCurrentProcessNum, uint inProcessNum, uint inPercent, IntPtr inProcess, out bool outCancel) {
             outCancel = false;
@@ -280,6 +393,13 @@
                 case (int)DPPMWare.DppPreviewProgress.DPP_PREVIEW_PROGRESS_BATCH_START:
                 case (int)DPPMWare.DppPreviewProgress.DPP_PREVIEW_PROGRESS_SAVE_SEPARATELY_START:
                     this.Error = inError;
+                    lock (saveStateLock) {
+                        this.CurrentSourceFilePath = inSrcFilepath;
+                        this.CurrentDestinationFilePath = inDstFilepath;
+                        this.CurrentProcessNumber = inCurrentProcessNum;
+                        this.ProcessCount = inProcessNum;
+                        this.ProgressPercent = inPercent;
+                    }
                     if (this.BatchCurrentProgressAction != null) {
                         this.BatchCurrentProgressAction(inSrcFilepath, inDstFilepath, inError, inCurrentProcessNum, inProcessNum, inPercent);
                     }
@@ -291,7 +411,9 @@
                 // Any event other than the two start events, even an unknown one, is treated as
                 // completion.
                 default:
-                    this.Succeeded = DPPMWare.IsOK(inError);
+                    // The save is marked finished before any handler runs, so a handler that releases
+                    // a waiting thread lets that thread start the next save at once.
+                    this.EndSave(inError);
                     if (this.BatchCompletedAction != null) {
                         this.BatchCompletedAction();
                     }
